The JPK_FA export writes control totals: how many invoices and lines there are, and what they add up to. Today every test checks these with a single invoice. With one invoice the count is always 1 and the total simply repeats that invoice's own figure. A wrong sum, a count of lines reported as invoices, or a correction left out of the totals would all go unnoticed. The totals need coverage over several invoices and a correction, for both ZBYTwoda layouts.

The only test that looks at the control elements is JpkFa_WritesInvoicesRateSumsAndLines. It seeds one invoice with two lines and then checks LiczbaFaktur "1", WartoscFaktur "177", LiczbaWierszyFaktur "2" and WartoscWierszyFaktur "150". With one invoice, "1" and "177" would also come out of an export that counted only the first invoice, overwrote the sum on each invoice, or counted headers the wrong way. The line figures match only because all lines belong to that one invoice. The correction test has negative totals, but it never looks at the control elements. Nothing checks that a correction lowers the sums rather than being skipped.

I want a new theory, run over both woda values like the first two theories, so both table layouts are covered. It takes its own months, 9 and 10, which are the next free ones after the tests that use 1 to 8. Its invoice numbers stay inside month*100..month*100+99, so the per-month clearing still isolates it.

The data is chosen so that every figure is distinct and a plausible mistake gives a different answer. FV/nr+1 has two lines, 60 and 40, with header Sumy(100, 23), which gives a gross of 123. FV/nr+2 has one line of 200 and header Sumy(200, 46), gross 246. ZK/nr+11 corrects FV/nr+1, using the K_ fields exactly as the correction test does, and has one line of -100 and header Sumy(-100, -23), gross -123. The expected results are as follows. LiczbaFaktur is 3, because there are three headers. LiczbaWierszyFaktur is 4, because FV/nr+1 has two lines. WartoscFaktur is 123 + 246 - 123 = 246. WartoscWierszyFaktur is 60 + 40 + 200 - 100 = 200.

Under a faulty export these numbers would differ. If the export kept only the last invoice's gross, WartoscFaktur would be -123. If it dropped corrections, it would be 369. If it counted lines as invoices, LiczbaFaktur would be 4. I keep all amounts whole so that the formatting matches the "177" and "150" already expected in the first test. That keeps the check on the sums and not on how decimals are written. I don't add a KFAKTURA row for the correction. The correction test already shows that a correction without one still exports, with BRAK DANYCH as the reason. The new test also asserts that three Faktura elements appear, so a count that happens to be right cannot hide a missing invoice.

Reading one control element is the same All(root, name).Single().Value pattern that appears repeatedly in the first test. I add a small helper next to Faktura so the four totals can be compared in one Assert.Equal over names, matching the way the other tests compare groups of P_ fields. The existing tests stay exactly as they are, and no check is loosened.

@@ -32,6 +32,9 @@
         static object Sumy(decimal netto, decimal vat) => new { WARTOSC = netto, WARTOSC_VAT = vat, WARTOSC_BRUTTO = netto + vat };
 
         static XElement Faktura(XElement root, string nr) => All(root, "Faktura").Single(e => V(e, "P_2A") == nr);
+
+        /// <summary>The text of a control element that the file must carry exactly once.</summary>
+        static string Ctrl(XElement root, string name) => All(root, name).Single().Value;
 
         [Theory, InlineData(true), InlineData(false)]
         public void JpkFa_WritesInvoicesRateSumsAndLines(bool woda)
@@ -195,5 +198,34 @@
             }
             Assert.Equal("Zapisano plik - " + Files().Single(), seen.Last());
         }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void Totals_CountAndSumEveryInvoiceAndLineIncludingCorrections(bool woda)
+        {
+            var month = new DateTime(2032, woda ? 9 : 10, 1);
+            var f = Month(month);
+            Settings["ZBYTwoda"] = woda;
+            DateTime d = month.AddDays(5);
+            int nr = month.Month * 100;
+            // FV/nr+1 has two lines, 60 and 40, so it counts once among the invoices but twice
+            // among the lines.
+            Db.Faktura(woda, d, "FV", nr + 1, naglowek: Sumy(100m, 23m));
+            Db.Linia(woda, d, "FV", nr + 1, "23%", 0.23m, 60m);
+            Db.Linia(woda, d, "FV", nr + 1, "23%", 0.23m, 40m);
+            Db.Faktura(woda, d, "FV", nr + 2, naglowek: Sumy(200m, 46m));
+            Db.Linia(woda, d, "FV", nr + 2, "23%", 0.23m, 200m);
+            // The correction of FV/nr+1 carries negative totals, which must lower both sums
+            // rather than be skipped.
+            Db.Faktura(woda, d, "ZK", nr + 11, naglowek: Db.Row(Sumy(-100m, -23m), new { K_IDENT_FAKT = "FV", K_NR_FAKT = nr + 1, K_ROK_FAKT = 2032 }));
+            Db.Linia(woda, d, "ZK", nr + 11, "23%", 0.23m, -100m);
+
+            Click(f, "cmdFAExecute");
+
+            var root = Only();
+            Assert.Equal(3, All(root, "Faktura").Count());
+            // Gross totals 123 + 246 - 123 give 246; net lines 60 + 40 + 200 - 100 give 200.
+            Assert.Equal(new[] { "3", "246", "4", "200" },
+                new[] { "LiczbaFaktur", "WartoscFaktur", "LiczbaWierszyFaktur", "WartoscWierszyFaktur" }.Select(n => Ctrl(root, n)));
+        }
     }
 }
